The total employee count on the employee management screen does not match the list beside it. It counts nearly the whole table, while the list shows only the employees the logged-in user may view, so an administrator or office user can never see the two figures agree, even with no search active. The total is also read only once, when the screen opens, so employees added elsewhere appear after a new query while the total stays old. The total should cover the same employees the unfiltered list can show, and be current after every query.

The total comes from one statement in MdiChildCommon_ContentRendered: GetRowCount on the table name, minus one for the root row. The comment above it says the number is read once and from then on only moved up on each add and down on each delete. Nothing about the logged-in user goes into that call, so it is probably a plain count of every row in the table.

The list follows different rules. DataSelect picks one of three WHERE clauses by login. The super user, UserCode 1, gets a.code > 0. An administrator gets a.code > 1. Everyone else gets a.code > 0 with auth_group_code other than 1 and only their own ocode. Only the first of these leaves out the root row and nothing else, so subtracting one is right for a single account and wrong for the other two cases.

Take a table holding codes 0, 1, 2, 3 and 4, all with valid office, storehouse, group and department codes. For an administrator the present lines give a total of 5 - 1 = 4, while the list can hold at most codes 2, 3 and 4, which is three rows. The screen then suggests that one employee is being filtered out when no filter is set. For an office user whose office has only code 4, outside group 1, the list holds one row and the total still says 4.

Reading the count once is the second half of the problem. Suppose the super user has the screen open on that same table and three employees arrive by some route other than this screen's own add form. Pressing query reloads the list, which now has seven rows, codes 1 to 7 say, but the total is still 4. A shown count larger than the total makes no sense to the user, and only reopening the screen puts it right.

Both halves have the same cure: take the total from the database at query time, under the same scope as the list. I keep the three-way choice where it is in DataSelect but let it fill a separate string, authWhere, instead of appending straight to the SQL. The list statement becomes GetSelectSql() plus that string, which yields the same text as before, and the same string goes to the new ReadCountAll. The scope is then written once, and the list and the total cannot drift apart when someone changes it.

The joins matter as well. The SELECT uses INNER JOINs on offices, storehouses, authority_user_group and depart, so an employee with a missing match never reaches the list. A count on employees alone would include that person and leave a gap that no search setting explains. I therefore move the FROM part into GetFromSql and use it for both statements. Wrapping the whole SELECT in a subquery would also work, but it drags every column along for a single number, and sharing the FROM text is simpler.

I considered leaving the count in ContentRendered and only adding the scope to it. That would settle the administrator case but not the stale one. I also considered taking the total from m_dtTable.Rows.Count, but that table is loaded after the search text has been applied, so the total would shrink with every search and tell the user nothing. A separate COUNT(*) per query is the modest price for a figure that means something.

The total deliberately ignores the search, hidden-data and row-limit options, since its purpose is to show how many employees there are to search among. That is why ReadCountAll receives only authWhere and runs apart from the final list SQL. The stepping up and down after an add or a delete can stay, because any small drift between queries is corrected by the next one. If GetDataRow returns null, the previous total is kept rather than replaced by a false zero. Convert.ToInt32 covers providers that return COUNT as a long as well as those that return an int.

ContentRendered already clicks the query button before it looks at VisibleRowCount, so the first total arrives through that same path and the separate read there has no purpose left. The main window opens this screen with its dock manager, and the constructor it calls is not affected. What a user will notice is a smaller total for anyone but the super user, and also for the super user if some employee has a broken office, storehouse, group or department code.

A test should fix the total for each of the three logins against a small table: 4, 3 and 1 for the rows above, with only code 4 in the office user's office and outside group 1. It should also check that a search which narrows the list leaves the total alone, that an employee with an unmatched deptcode is in neither figure, and that a row inserted from outside is in both after the next query.

@@ -80,10 +80,6 @@
 		/// <param name="e"></param>
 		private void MdiChildCommon_ContentRendered(object sender, EventArgs e)
 		{
-			// The total count is read once here and then adjusted locally, up on each add and down
-			// on each delete, rather than re-counted. Until this runs it holds -1.
-			m_countAll = GVar.Db.GetRowCount(m_dbObject.TableName) - 1;	// exclude root
-
 			// The query runs before the row check so VisibleRowCount reflects freshly loaded data.
 			// An empty table then opens the add form straight away.
 			ControlsUtil.PerformClick(this.btnQuery); //자료 조회
@@ -519,23 +515,26 @@
 		/// </summary>
 		private void DataSelect()
 		{
-			string sql = GetSelectSql();
+			// The login's scope is kept apart from the search options below, because the total
+			// count uses the scope alone.
+			string authWhere;
 
 			if (GVar.LoginUser.UserCode == 1)
 			{
-				// This filter only removes code 0, the same root row excluded from the total
-				// count.
-				sql = sql + " WHERE a.code > 0 "; //슈퍼유저 - 자신은 안보임			
+				// This filter only removes code 0, the root row.
+				authWhere = " WHERE a.code > 0 "; //슈퍼유저 - 자신은 안보임			
 			}
 			else if (GVar.LoginUser.IsAdmin == true)
 			{
-				sql = sql + " WHERE a.code > 1 "; //최고관리자 - 자신과 슈퍼유저는 안보임
+				authWhere = " WHERE a.code > 1 "; //최고관리자 - 자신과 슈퍼유저는 안보임
 			}
 			else
 			{
 				//슈퍼유저와 최고관리자는 안보이고 자신 사업장별로 조회				
-				sql = sql + string.Format(" WHERE a.code > 0 AND a.auth_group_code <> 1 AND a.ocode = {0} ", GVar.LoginUser.OfficeCode);
-			}
+				authWhere = string.Format(" WHERE a.code > 0 AND a.auth_group_code <> 1 AND a.ocode = {0} ", GVar.LoginUser.OfficeCode);
+			}
+
+			string sql = GetSelectSql() + authWhere;
 
 			// The search clause is added only with both text and at least one selected field. The
 			// parentheses keep its ORs from binding with the AND before it.
@@ -586,6 +585,9 @@
 			this.dataGrid1.ItemsSource = m_dtTable;
 
 			//자료 갯수 갱신
+			// The total is read again on every query, so employees added or deleted elsewhere are
+			// counted too. Between queries it is adjusted locally on each add and delete.
+			ReadCountAll(authWhere);
 			RefreshDataCount();
 
 			//자료 없음 표시
@@ -610,22 +612,33 @@
 		private string GetSelectSql()
 		{
 			string sql = string.Empty;
-			// INNER JOINs drop any employee whose ocode, scode, auth_group_code or deptcode has no
-			// matching row. Such an employee appears neither in the list nor in RefreshSheetRow.
 			sql = sql + "SELECT a.*, "
 								+ " b.comp_name AS oname, "
 								+ " c.name AS sname, "
 								+ " d.name AS auth_user_group_name, "
 								+ " e.name AS dname "
-						+ " FROM "
+						+ GetFromSql();
+
+			return sql;
+		}//end of GetSelectSql
+
+
+		/// <summary>
+		/// 목록과 전체 갯수 조회에 공통으로 쓰는 FROM절 작성함
+		/// </summary>
+		/// <returns></returns>
+		private string GetFromSql()
+		{
+			// INNER JOINs drop any employee whose ocode, scode, auth_group_code or deptcode has no
+			// matching row. Such an employee appears neither in the list, nor in the total count,
+			// nor in RefreshSheetRow.
+			return " FROM "
 						+ "	 employees AS a"
 						+ " INNER JOIN offices b ON b.code = a.ocode "
 						+ " INNER JOIN storehouses c ON c.code = a.scode "
 						+ " INNER JOIN authority_user_group d ON d.code = a.auth_group_code "
 						+ " INNER JOIN depart e ON  e.code = a.deptcode  ";
-
-			return sql;
-		}//end of GetSelectSql
+		}//end of GetFromSql
 
 
 		/// <summary>
@@ -665,6 +678,25 @@
 					break;
 			}
 		}//end of RefreshSheetRow
+
+
+		/// <summary>
+		/// 로그인 사용자의 조회 범위 안에 있는 전체 자료 갯수를 읽음
+		/// </summary>
+		/// <param name="_authWhere">조회 범위 WHERE절</param>
+		private void ReadCountAll(string _authWhere)
+		{
+			// Same joins and scope as the list, but without the search, hidden and limit options.
+			DataRow row = GVar.Db.GetDataRow("SELECT COUNT(*) AS cnt " + GetFromSql() + _authWhere);
+
+			// Without a result the previous total is kept.
+			if (row == null)
+			{
+				return;
+			}
+
+			m_countAll = Convert.ToInt32(row["cnt"]);
+		}
 
 
 		/// <summary>
